At intersections the car's choice of turning right, left or going straight is fixed in code. A "kavsak" trigger turns right 3 in 10 and left 3 in 10. "kavsakLH" turns left 4 in 10, and "kavsakRH" turns right 4 in 10. To test one route, or to make a scene favour some streets, someone has to rewrite the random thresholds by hand. I want these odds set per car in the inspector, in percent. The current defaults should keep today's odds. Setting 100 should force a turn and 0 should rule it out. Values that are out of range or add up to more than 100 must still give a sensible choice.

Today each intersection branch in OnTriggerEnter draws its own number with the integer overload Random.Range (0, 10), which yields 0 to 9. It stores that number in a float and compares it against a hard-coded threshold. In the "kavsak" branch, random > 6 means right and random > 3 means left, and anything else goes straight. The "kavsakLH" and "kavsakRH" branches each test random > 5 for their single turn. The comments above these tests spell out the resulting odds: 3, 3 and 4 in 10 for "kavsak", and 4 in 10 for the two one-sided kinds. The odds exist only as these comparison constants, so nobody can change them without editing three separate places. Nobody can force a particular route at all.

The wanted behaviour is a set of per-car odds expressed in percent. Percent is what someone thinks in when tuning a scene, and it maps cleanly onto the integer overload. Random.Range (0, 100) returns 0 to 99, so "value below p" happens with exactly p in 100. If I used Random.value instead, it is a float that can also return 1.0. The boundary cases would then need care, and 100 would not reliably mean "always". Staying with integers keeps the draw exact and keeps the style the file already uses.

I add four public int fields next to the other tuning values. kavsakSagYuzde and kavsakSolYuzde apply to "kavsak" triggers. kavsakLHSolYuzde applies to "kavsakLH" and kavsakRHSagYuzde to "kavsakRH". The defaults are 30, 30, 40 and 40, which reproduce the present odds exactly. The component is attached from code with tracker.Add<trackingScript>().box2 = box2. Cars created that way get these field initialisers and behave as before on average without any scene change. I put UnityEngine's Range attribute on the declaration so the inspector shows sliders from 0 to 100. The attribute applies to every declarator in the statement, and the namespace is already imported.

Rather than repeat the threshold logic three times, I give the choice to one private method, KavsakSecimi. It takes a right percentage and a left percentage and returns 1 for right, -1 for left and 0 for straight. The existing code already uses 1 and -1 for the value of turn, so the return value reads naturally at the call sites. The one-sided branches simply pass 0 for the side they never take. "kavsakLH" calls it with 0 and kavsakLHSolYuzde, and "kavsakRH" calls it with kavsakRHSagYuzde and 0.

Inside the method, right is tested first and then left, which matches the present "kavsak" branch where random > 6 is checked before random > 3. A draw below sag means right. A draw below sag + sol means left. Anything else means straight. Each call still makes exactly one draw, as each branch does today.

I considered validating the fields in OnValidate. That only runs in the editor, though, and would not protect values assigned from code at runtime. It would also silently rewrite the left odds whenever someone raises the right odds, which is surprising in the inspector. So I clamp inside the helper instead. The right odds are clamped to 0 to 100, and the left odds to 0 through 100 minus the clamped right odds. The stored fields stay exactly as the user typed them. The effective odds are always a valid split, and the Range attribute keeps ordinary inspector edits in range anyway.

The cap is in favour of right because right is drawn first. With kavsakSagYuzde at 30 and kavsakSolYuzde at 80, the left odds become 70. The car then turns right 30 in 100 and left 70 in 100, and never goes straight. That rule goes into the doc comment on the fields so nobody is surprised by it.

Here is an example under the present lines. A "kavsak" trigger draws 5. Since 5 > 6 is false and 5 > 3 is true, the car turns left: turn becomes -1, the left intersection coefficient is used and hedefRy drops by 180. Under the new lines with defaults, a draw of 45 does the same. 45 < 30 is false and 45 < 60 is true, so secim is -1 and the same left-turn body runs. A draw of 75 fails both tests, returns 0 and takes the straight branch.

A second example is forcing a route. Set kavsakRHSagYuzde to 100 and every draw from 0 to 99 is below 100. Every "kavsakRH" trigger then turns right, where today 6 in 10 would have gone straight. Setting kavsakLHSolYuzde to 0 makes every "kavsakLH" trigger go straight, because no draw is below 0. That includes the part of that branch which restores box2's scale and clears hafifFren. Both cases are exactly what someone testing a single path through the map needs.

The bodies of the branches stay untouched; only their conditions change. The "kavsak" branch tests secim == 1 and then secim == -1, and the one-sided branches test their single value. Everything those bodies set stays as it is, including turn, hafifFren, the box2 shrink, donusKatsayi and the hedefRy adjustments. The straight branch of "kavsakRH" still sets ilkSEHata to true, as its comment says. I keep that sentence of the comment and only reword the part about the odds.

Each of the three comments that describes the odds through the 0 to 9 values becomes false once the thresholds move into fields. I rewrite each one to name the field that now drives it and the default odds it produces. The header comment of the file only says that intersections pick at random, which remains true, so it needs no change.

One observable difference remains, and I accept it. With the same random seed, the sequence of choices changes, because the draw now spans 0 to 99 instead of 0 to 9. Any run that relied on a seeded sequence of intersection choices will take different routes. The odds themselves are identical with the defaults, and nothing outside this component should depend on the exact draw. The fields are new and serialised, so existing scenes pick up the defaults the first time they load.

A test should pin down a few cases. With the defaults, forcing the draw shows right for 0 to 29, left for 30 to 59 and straight for 60 to 99 at a "kavsak" trigger. It shows left for 0 to 39 and straight otherwise at "kavsakLH", and right for 0 to 39 and straight otherwise at "kavsakRH". A value of 100 must always turn, 0 must never turn, and a negative value must act like 0. The sum-over-100 case must split as right first and left with the remainder.

A cheaper test seeds Random with a fixed state, sets kavsakSagYuzde to 100 and fires a "kavsak" trigger many times. Every result must set turn to 1. It then checks that setting both kavsak odds to 0 leaves donusKatsayi at 0 and hafifFren false after each trigger.

@@ -21,6 +21,14 @@
 	public float hata,sHata;
 	public bool ilkSEHata;
 	public float deltaZ, deltaX;
+	/// <summary>
+	/// Intersection odds in percent. kavsakSagYuzde and kavsakSolYuzde apply to "kavsak" triggers,
+	/// kavsakLHSolYuzde to "kavsakLH" and kavsakRHSagYuzde to "kavsakRH". The defaults give the old
+	/// fixed odds. 100 forces that turn and 0 rules it out. Right is drawn first, so at a "kavsak"
+	/// trigger left only gets what right leaves of 100.
+	/// </summary>
+	[Range (0, 100)]
+	public int kavsakSagYuzde = 30, kavsakSolYuzde = 30, kavsakLHSolYuzde = 40, kavsakRHSagYuzde = 40;
 
 	// Use this for initialization
 	void Start () {
@@ -100,6 +108,24 @@
 			sEHata = sHata;
 		}
 	}
+	/// <summary>
+	/// Draws the choice at an intersection. Random.Range (0, 100) returns 0 to 99, so a value below
+	/// sagYuzde turns right (1), a value below sagYuzde + solYuzde turns left (-1) and anything else
+	/// goes straight (0). Right is clamped to 0 to 100 and left to 0 to what right leaves.
+	/// </summary>
+	int KavsakSecimi (int sagYuzde, int solYuzde) {
+		int sag = Mathf.Clamp (sagYuzde, 0, 100);
+		int sol = Mathf.Clamp (solYuzde, 0, 100 - sag);
+		int random = Random.Range (0, 100);
+		if (random < sag) {
+			return 1;
+		}
+		if (random < sag + sol) {
+			return -1;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// This runs before the trackFirst block below, so hedefRy already holds the collider's yaw
 	/// when an intersection branch adjusts it.
@@ -152,11 +178,11 @@
 					box2.GetComponent<Transform> ().localScale = temp;
 				donusKatsayi = RdonusKatsayi;
 			} else if (crashCol.tag == "kavsak") {
-					// The integer overload of Random.Range returns 0 to 9. Values 7 to 9 turn
-					// right (3 in 10), values 4 to 6 turn left (3 in 10), and values 0 to 3 go
-					// straight (4 in 10).
-					float random = Random.Range (0, 10);
-				if (random > 6) {
+					// The odds come from kavsakSagYuzde and kavsakSolYuzde, in percent. With the
+					// defaults of 30 and 30 the car turns right 3 in 10, left 3 in 10 and goes
+					// straight 4 in 10.
+					int secim = KavsakSecimi (kavsakSagYuzde, kavsakSolYuzde);
+				if (secim == 1) {
 						turn = 1;
 						CarController.hafifFren = true;
 						Vector3 temp = box2.GetComponent<Transform>().localScale;
@@ -165,7 +191,7 @@
 							box2.GetComponent<Transform> ().localScale = temp;
 						donusKatsayi = RKavsakdonusKatsayi;
 						hedefRy--;
-					} else if (random > 3) {
+					} else if (secim == -1) {
 						turn = -1;
 						CarController.hafifFren = true;
 						Vector3 temp = box2.GetComponent<Transform>().localScale;
@@ -183,9 +209,10 @@
 							box2.GetComponent<Transform> ().localScale = temp;
 					}
 			} else if (crashCol.tag == "kavsakLH") {
-					// Here, values 6 to 9 turn left (4 in 10) and the rest go straight.
-					float random = Random.Range (0, 10);
-					if (random > 5) {
+					// Here the car turns left with kavsakLHSolYuzde percent, 40 by default, and
+					// otherwise goes straight. This kind never turns right.
+					int secim = KavsakSecimi (0, kavsakLHSolYuzde);
+					if (secim == -1) {
 						turn = -1;
 						CarController.hafifFren = true;
 						Vector3 temp = box2.GetComponent<Transform>().localScale;
@@ -204,10 +231,11 @@
 					}
 				} 
 				else if (crashCol.tag == "kavsakRH") {
-					// Here, values 6 to 9 turn right (4 in 10). Otherwise the car goes straight
-					// and ilkSEHata is set, so sEHata is not re-seeded.
-					float random = Random.Range (0, 10);
-					if (random > 5) {
+					// Here the car turns right with kavsakRHSagYuzde percent, 40 by default.
+					// Otherwise the car goes straight and ilkSEHata is set, so sEHata is not
+					// re-seeded. This kind never turns left.
+					int secim = KavsakSecimi (kavsakRHSagYuzde, 0);
+					if (secim == 1) {
 						turn = 1;
 						CarController.hafifFren = true;
 						Vector3 temp = box2.GetComponent<Transform>().localScale;
